In the preferences dialog, a tab that is hidden and then shown again always lands at the end of the tab strip. For example, hiding and re-showing Extended Email turns General, Extended Email, Sender Information, Cover Defaults into General, Sender Information, Cover Defaults, Extended Email. As the presenter switches transports, the dialog's layout drifts away from the designed order, and users find tabs in different places from one session to the next. Re-shown tabs should return to their designed position. Showing or hiding a tab should also leave the user on the tab they were already viewing.

Today the dialog has six tab visibility methods, a show and a hide for each of Extended Email, Web Service and Cover. Every show has the same body: if `tabControlPreferences.TabPages.IndexOf(page)` is -1, it calls `TabPages.Add(page)`. Every hide is the mirror image: if the index is above -1, it calls `Remove`. The guard makes repeated calls harmless. `Add`, however, always appends, so a page that was removed comes back after everything still attached. The comment on `ShowExtendedEmailTab` states this openly, with the General, Sender Information, Cover Defaults, Extended Email example. That is the behaviour I want to end.

The root cause is that the control keeps no record of where a detached page used to sit. Once `Remove` runs, the collection forgets the page's position, and the view never stored it anywhere else. The fix therefore needs two parts: a memory of the designed order, and a show routine that uses that memory to place the page.

For the memory, I record the designer's page order once in the constructor, into a readonly `List<TabPage>` field. Timing is the delicate part. The constructor creates the presenter first, then calls `InitializeComponent`, then `presenter.Initialize`. `Initialize` is the call that probably hides tabs according to the active transport. If I recorded the order after it, some pages would already be detached and would look as if they belonged at the end. The recording must therefore sit between `InitializeComponent` and `presenter.Initialize`, while every designed page is still attached. I update the constructor's doc comment and the file header, which both describe this ordering, so they stay true.

For placement, `TabPageCollection.Insert(index, page)` is the obvious candidate. I would rather not depend on how `Insert` behaves while the control's handle may not exist yet, which is exactly the situation during `presenter.Initialize`. The file already relies on plain `Add` and `Remove` in both states, so I build on those. To show a page, I collect the currently attached pages whose designed position is greater than the page's own, detach them, add the page, and then add them back in their existing relative order. The result matches what an insert at the right index would give, using only operations the dialog already trusts. The whole shuffle runs inside `SuspendLayout`/`ResumeLayout` so the strip does not relayout once per page.

A helper computes the designed position. It is the page's index in the recorded list, or the list's count when the page is not in it. The fallback matters for pages the designer did not attach. I expect all five pages are probably attached in the designer, but that still has to be checked. If one is not, it gets position equal to the count. No designed page compares greater than that, so nothing is moved behind it and it is appended at the end, exactly as today. Two undesigned pages share the same position, so neither is treated as following the other, and their relative order also stays as today.

Selection is the second concern. The show routine temporarily detaches pages, which may include the one the user is looking at. Even a plain `Remove` of a page ahead of the selected one could shift what the control considers selected, depending on how it tracks the index. I do not want the visible tab to depend on that, so both helpers remember `SelectedTab` before changing the collection. Afterwards they put it back if that page is still attached and is no longer the selection. When the page being hidden is itself the selected one, there is nothing to restore, and whatever the control picks stays as before. Restoring through the `SelectedTab` setter also works if `SelectedTab` was null, because the helper skips the restore in that case.

Worked example, assuming the designed order is General, Extended Email, Sender Information, Cover Defaults, as the existing comment lists it. Under the present lines, hiding and then showing Extended Email gives General, Sender Information, Cover Defaults, Extended Email. Under the new lines, Extended Email has designed position 1. The attached pages with a greater position are Sender Information (2) and Cover Defaults (3). Both are detached, Extended Email is added, and the two are re-added, giving General, Extended Email, Sender Information, Cover Defaults.

A second example checks that the order of re-showing does not matter. Hide Cover Defaults and Extended Email, leaving General and Sender Information. Showing Cover Defaults, position 3, finds nothing after it and appends: General, Sender Information, Cover Defaults. Showing Extended Email next pulls Sender Information and Cover Defaults behind it, which again gives the designed order. The reverse sequence ends in the same place. Today the two sequences give two different strips, both wrong.

The six public methods keep their names and signatures and become one-line calls into the two helpers. Their guards move into the helpers, so calling show on a shown page or hide on a hidden one still does nothing. The show helper returns early before touching the collection or the selection, so an idempotent call does not even suspend layout. The hide helper stays close to today's body. It only adds the selection bookkeeping, which is a no-op whenever the control already keeps the selection.

Nothing else about the pages changes. `Remove` still only detaches, so the view properties on the Extended Email and Web Service tabs keep reading and writing their controls while hidden, and that comment stays accurate. `SelectGeneralTab`, `SelectExtendedEmailTab` and `SelectWebServiceTab` are untouched. The focus methods and the message boxes are also unaffected. Tests construct the form, call `SelectWebServiceTab` and read properties; none of that depends on page order, so those uses behave as before.

One interaction deserves a thought. The re-add loop calls `Add` on pages that were attached a moment earlier. That does not touch the controls on those pages or raise their `CheckedChanged` or `TextChanged` handlers, because their values do not change, so the presenter gets no extra callbacks from a reshuffle. The only event the shuffle might raise is the tab control's own selection change. This file wires no handler for it, and the restore step leaves the selection where it was.

I considered alternatives. Hard-coding an index for each of the three toggled pages would break as soon as someone reorders tabs in the designer, and it would not cope with several pages hidden at once. Recording the order from the live collection keeps the designer as the single source of truth. Clearing the collection and rebuilding it from the recorded list on every call would also work. It churns every page, though, including General, which is never toggled, and it makes losing the selection more likely, so the narrower reshuffle is better.

A test should pin down the restored order. It can construct the form, hide and show Extended Email, and assert that the tab control's pages come back in the recorded designer sequence. A second test should hide two pages and re-show them in both orders, expecting the same final strip each time. A third should select Sender Information, hide and show Extended Email, and assert that Sender Information is still selected. Repeated show calls should leave the page count unchanged, and hiding a page that is not attached should be harmless.

@@ -4,8 +4,9 @@
  * through the IPreferencesView properties, each of which maps onto a single control, and it also
  * drives tab visibility, focus, message boxes and closing. Import and export of settings go
  * through file dialogs that pass the chosen path back to the presenter. The constructor's order
- * matters: the presenter exists before the controls are built, and it is initialized only after
- * they exist.
+ * matters: the presenter exists before the controls are built, the designed tab order is recorded
+ * once they exist, and only then is the presenter initialized, since it may hide tabs straight
+ * away. Hidden tabs that are shown again return to their designed position.
  */
 using System;
 using System.Drawing;
@@ -23,20 +24,41 @@
         /// <summary>
         /// presenter is assigned before InitializeComponent so that any handler firing while
         /// controls are created calls a non-null object. Initialize runs last because it needs the
-        /// controls. Any value it sets that actually changes a checkbox, radio button or combo
-        /// raises that control's change event, which calls back into the presenter during
-        /// initialization.
+        /// controls. The tab order is recorded just before it, while every designed page is still
+        /// attached, because Initialize may hide tabs. Any value it sets that actually changes a
+        /// checkbox, radio button or combo raises that control's change event, which calls back
+        /// into the presenter during initialization.
         /// </summary>
         public Preferences()
         {
             presenter = new PreferencesPresenter(this);
             InitializeComponent();
+            RecordTabOrder();
             presenter.Initialize();
         }
 
         private static ILog log = LogManager.GetLogger("Preferences");
 
         private PreferencesPresenter presenter;
+
+        /// <summary>
+        /// The tab pages in the order the designer attaches them. Showing a hidden page uses this
+        /// order to put the page back where it was designed to be instead of at the end.
+        /// </summary>
+        private readonly List<TabPage> designedTabOrder = new List<TabPage>();
+
+        /// <summary>
+        /// Takes a snapshot of the attached pages. It must run after InitializeComponent and
+        /// before the presenter has had a chance to hide anything.
+        /// </summary>
+        private void RecordTabOrder()
+        {
+            designedTabOrder.Clear();
+            foreach (TabPage page in tabControlPreferences.TabPages)
+            {
+                designedTabOrder.Add(page);
+            }
+        }
 
         /// <summary>
         /// Reads and writes the same checkbox as SendFaxCoverPage, so the two properties are always
@@ -491,18 +513,14 @@
         }
 
         /// <summary>
-        /// The IndexOf check makes repeated calls harmless. A re-added page is appended at the end.
-        /// For example, hiding and then showing this tab turns General, Extended Email, Sender
-        /// Information, Cover Defaults into General, Sender Information, Cover Defaults, Extended
-        /// Email.
+        /// Showing a page that is already shown does nothing, so repeated calls are harmless. A
+        /// re-shown page returns to its designed position. For example, hiding and then showing
+        /// this tab leaves General, Extended Email, Sender Information, Cover Defaults in that
+        /// order. The tab the user was viewing stays selected.
         /// </summary>
         public void ShowExtendedEmailTab()
         {
-            
-            if (tabControlPreferences.TabPages.IndexOf(PreferencesTabExtendedEmailPage)== -1)
-            {
-                tabControlPreferences.TabPages.Add(PreferencesTabExtendedEmailPage);
-            }
+            ShowTabPage(PreferencesTabExtendedEmailPage);
         }
 
         /// <summary>
@@ -511,41 +529,125 @@
         /// </summary>
         public void HideExtendedEmailTab()
         {
-            if (tabControlPreferences.TabPages.IndexOf(PreferencesTabExtendedEmailPage) > -1)
-            {
-                tabControlPreferences.TabPages.Remove(PreferencesTabExtendedEmailPage);
-            }
+            HideTabPage(PreferencesTabExtendedEmailPage);
         }
 
         public void ShowWebServiceTab()
         {
-            if (tabControlPreferences.TabPages.IndexOf(PreferencesTabWebService) == -1)
-            {
-                tabControlPreferences.TabPages.Add(PreferencesTabWebService);
-            }
+            ShowTabPage(PreferencesTabWebService);
         }
 
         public void HideWebServiceTab()
         {
-            if (tabControlPreferences.TabPages.IndexOf(PreferencesTabWebService) > -1)
-            {
-                tabControlPreferences.TabPages.Remove(PreferencesTabWebService);
-            }
+            HideTabPage(PreferencesTabWebService);
         }
 
         public void ShowCoverTab()
         {
-            if (tabControlPreferences.TabPages.IndexOf(PreferencesTabCover) == -1)
-            {
-                tabControlPreferences.TabPages.Add(PreferencesTabCover);
-            }
+            ShowTabPage(PreferencesTabCover);
         }
 
         public void HideCoverTab()
         {
-            if (tabControlPreferences.TabPages.IndexOf(PreferencesTabCover) > -1)
-            {
-                tabControlPreferences.TabPages.Remove(PreferencesTabCover);
+            HideTabPage(PreferencesTabCover);
+        }
+
+        /// <summary>
+        /// The index of the page in the designed order. A page the designer did not attach gets
+        /// the count, which places it after every designed page, the same as appending.
+        /// </summary>
+        private int DesignedPosition(TabPage page)
+        {
+            int position = designedTabOrder.IndexOf(page);
+            return position == -1 ? designedTabOrder.Count : position;
+        }
+
+        /// <summary>
+        /// Attaches the page at its designed position. Only Add and Remove are used: the pages
+        /// that belong after it are detached, the page is added, and they are added back behind
+        /// it in their existing order. Does nothing when the page is already shown.
+        /// </summary>
+        private void ShowTabPage(TabPage page)
+        {
+            TabControl.TabPageCollection pages = tabControlPreferences.TabPages;
+            if (pages.IndexOf(page) != -1)
+            {
+                return;
+            }
+
+            int position = DesignedPosition(page);
+
+            List<TabPage> following = new List<TabPage>();
+            foreach (TabPage shown in pages)
+            {
+                if (DesignedPosition(shown) > position)
+                {
+                    following.Add(shown);
+                }
+            }
+
+            TabPage selected = tabControlPreferences.SelectedTab;
+
+            tabControlPreferences.SuspendLayout();
+            try
+            {
+                foreach (TabPage shown in following)
+                {
+                    pages.Remove(shown);
+                }
+
+                pages.Add(page);
+
+                foreach (TabPage shown in following)
+                {
+                    pages.Add(shown);
+                }
+            }
+            finally
+            {
+                tabControlPreferences.ResumeLayout();
+            }
+
+            RestoreSelectedTab(selected);
+        }
+
+        /// <summary>
+        /// Detaches the page if it is shown. When another page was selected, that page stays
+        /// selected; when the hidden page itself was selected, the control picks the next one.
+        /// </summary>
+        private void HideTabPage(TabPage page)
+        {
+            TabControl.TabPageCollection pages = tabControlPreferences.TabPages;
+            if (pages.IndexOf(page) == -1)
+            {
+                return;
+            }
+
+            TabPage selected = tabControlPreferences.SelectedTab;
+
+            pages.Remove(page);
+
+            if (selected != page)
+            {
+                RestoreSelectedTab(selected);
+            }
+        }
+
+        /// <summary>
+        /// Reselects the page that was selected before the collection changed, provided it is
+        /// still attached and no longer the selection.
+        /// </summary>
+        private void RestoreSelectedTab(TabPage selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (tabControlPreferences.TabPages.IndexOf(selected) != -1 &&
+                tabControlPreferences.SelectedTab != selected)
+            {
+                tabControlPreferences.SelectedTab = selected;
             }
         }
 
